Blend modes quietly accept any fade value. The documented range for proportionDone is 0 (fully opaque) to 1 (fully faded). A value outside that range, or NaN, still goes through a double-to-byte cast. The alpha that comes out has nothing to do with the fade, so a particle can suddenly flicker back to partial visibility and nothing reports the bad input.

Any value that is not a number or lies outside 0..1 should be rejected with a clear argument error. The error should say which blend mode received it and what range was expected, so that a bad particle setup can be traced.

Every concrete blend mode builds its tint through the one protected helper, GetProportionColor. The helper starts from opaque white and computes (byte)((1 - proportionDone) * colorWithAlpha.A). The helper's comment gives the intended behaviour: 0 gives 255, 0.5 gives 127 and 1 gives 0. The abstract Blend comment says the same thing from the caller's side. Nothing in the code enforces that range, though. Whatever double arrives is multiplied and cast.

The cast is where things go wrong. The C# conversion from double to byte is done in an unchecked context here. When the source value lies outside 0..255, the language leaves the result unspecified, and NaN is just as unspecified. Take proportionDone = 1.25. The product is (1 - 1.25) * 255 = -63.75, and the byte we get is not 0. It is some arbitrary value, so a particle that should be fully faded can be drawn partly visible again. Take proportionDone = -0.5. The product is 382.5, which is also outside the byte range, so the alpha is arbitrary rather than "fully opaque". NaN, which can appear after a division by a zero lifetime, behaves the same way. None of these cases raises anything. The symptom shows up only as odd pixels, far from the cause.

Because every subclass funnels through GetProportionColor, I validate there. That one check covers Alpha, Additive, Subtractive, Mask, Multiply and None, including BlitNone, which still receives the fade colour. I considered putting the check at the top of each Blend override. That would repeat the same lines six times, and any mode added later could miss it. The helper is already the single point that interprets proportionDone, so the rule belongs next to the arithmetic that depends on it.

I also considered clamping out-of-range values to 0..1 instead of throwing. Clamping would hide exactly the errors this is meant to surface. A proportion of 1.25 or NaN means something upstream computed a life fraction wrongly, and quietly drawing it as fully faded would make that harder to find. The request is about reporting bad input, so an exception is the right tool. ArgumentOutOfRangeException is the standard fit. Its (paramName, actualValue, message) constructor records the offending value, and the framework appends it to the message, so I do not repeat the number in my own text.

The message should say which mode was asked to blend. A particle setup is chosen by its blend mode, and "proportionDone out of range" alone does not point anywhere. I use GetType().Name through a small private helper that prefixes "Blend mode". That names the concrete subclass, for example TBlendModeAdditive. I do not try to read the ODXDoc display name. Reflection on that attribute would depend on how the attribute class is declared elsewhere, and the type name is already unambiguous. The out-of-range message also restates what the two ends mean, 0 fully opaque and 1 fully faded, so whoever reads it knows which way the value should run.

NaN needs its own test. NaN < 0 and NaN > 1 are both false, so a plain range check would let it through to the cast. It gets its own branch with a message that says the value is not a number. Infinities need no special case: positive infinity fails proportionDone > 1 and negative infinity fails proportionDone < 0. The bounds are inclusive, so 0 and 1 themselves stay valid and still give 255 and 0. Negative zero compares equal to 0, passes, and gives 255 as before.

The new exception type lives in System, which the file does not import yet. I add that using alongside the existing Common and Client usings, in the same style. Several comments have to be mended so they stay true: the file header, which so far describes only the fade; the abstract Blend summary, which defines the contract for callers and should now state what happens outside 0..1; and the GetProportionColor summary, which explains why the range matters for the byte cast.

For valid input, results do not change. proportionDone = 0.5 still yields (byte)(0.5 * 255) = (byte)127.5 = 127. The alpha calculation itself is left exactly as it was, and only the guards in front of it are new. For proportionDone = 1.25, the current code produces an unspecified alpha and draws. The new code throws ArgumentOutOfRangeException with paramName "proportionDone", actual value 1.25, and a message starting "Blend mode TBlendModeAlpha" when the Alpha mode is in use. For NaN, the current code again produces an unspecified alpha. The new code throws with the "not a number" message.

The one caller I know of is in the bitmap code, which passes a value named transparencyPercent. The name hints at percent, but the contract written on Blend is a 0..1 fraction, so the caller probably already passes a fraction. That still has to be checked. If it passed 0..100, every blend above 1 would start throwing, and the right fix would then be at the call site, not in the range here. It is also worth checking whether particle age can overshoot its lifetime by a frame. If it can, that caller should clamp its own fraction, because this change will surface that overshoot.

A test should call each concrete mode's Blend with proportionDone values of 0, 0.5 and 1 and expect alphas of 255, 127 and 0. That could be done through a subclass that exposes GetProportionColor. The test should also pass -0.01, 1.01, NaN and both infinities and expect ArgumentOutOfRangeException, with ParamName equal to "proportionDone" and a message containing the concrete type name.

@@ -1,9 +1,12 @@
 /*
  * Blend strategies for drawing a source image zone into a destination bitmap zone. Each concrete
  * mode forwards to the matching blit on TBitmapCommon and passes a white tint whose alpha fades as
- * proportionDone grows. The ODXDoc attributes give each mode a display name and tip.
+ * proportionDone grows. proportionDone must lie in 0..1; anything else, including NaN, is rejected
+ * with an ArgumentOutOfRangeException that names the blend mode. The ODXDoc attributes give each
+ * mode a display name and tip.
  */
 namespace Client.Particle {
+	using System;
 	using Common.Base;
 	using Common.Generic;
 	using Common.Geom;
@@ -18,7 +21,9 @@
 
 		/// <summary>
 		/// proportionDone sets the fade through GetProportionColor: 0 draws at full alpha and 1 at
-		/// zero alpha.
+		/// zero alpha. Values below 0, above 1, NaN and infinities throw an
+		/// ArgumentOutOfRangeException naming the blend mode, instead of drawing with an arbitrary
+		/// alpha.
 		/// </summary>
 		public abstract void Blend (TBitmapCommon destImage, TRect destZone, TImage srcImage, TRect srcZone, double proportionDone);
 
@@ -27,12 +32,30 @@
 
 		/// <summary>
 		/// Alpha is 255 scaled by the remaining proportion and truncated: 0 gives 255, 0.5 gives
-		/// 127 and 1 gives 0. RGB stays white, so only opacity changes.
+		/// 127 and 1 gives 0. RGB stays white, so only opacity changes. proportionDone must lie in
+		/// 0..1 inclusive: outside that range the byte cast would give an unspecified alpha rather
+		/// than a fade, so NaN and out-of-range values throw ArgumentOutOfRangeException.
 		/// </summary>
 		protected TColor GetProportionColor (double proportionDone) {
+			if (double.IsNaN(proportionDone)) {
+				throw new ArgumentOutOfRangeException("proportionDone", proportionDone,
+					DescribeBlendMode() + " received a proportionDone that is not a number; expected a value from 0 to 1.");
+			}
+			if (proportionDone < 0 || proportionDone > 1) {
+				throw new ArgumentOutOfRangeException("proportionDone", proportionDone,
+					DescribeBlendMode() + " received a proportionDone outside the range 0 to 1 (0 is fully opaque, 1 is fully faded).");
+			}
 			TColor colorWithAlpha = new TColor(255, 255, 255, 255);
 			colorWithAlpha.A = (byte)((1 - proportionDone) * colorWithAlpha.A);
 			return colorWithAlpha;
+		}
+
+		/// <summary>
+		/// Names the concrete mode in error messages so a bad fade value can be traced back to the
+		/// blend setting that received it.
+		/// </summary>
+		private string DescribeBlendMode () {
+			return "Blend mode " + GetType().Name;
 		}
 	}
 
